Tapping a guest in the chosen list removes him at once, with no warning. A stray tap while scrolling silently drops someone from the booking. The member should confirm before a chosen guest is taken out, and cancelling should leave the list untouched.

Today `LsvHospedes_ItemTapped` is synchronous. On any tap it takes `Storage.AgendamentoPousada`, removes every guest whose `Nome` matches the tapped item, and calls `Atualizar` to rebind the list. A tap on a scrolling list is easy to make by accident. Nothing on screen says the guest is gone except that he vanishes. To put him back, the member has to find him in the possible list and tap him again, which makes another pricing call. A confirmation step is the natural guard here, because removal is the only destructive action on this page.

The file already uses Acr.UserDialogs for its loading indicator and its alert, so `UserDialogs.Instance.ConfirmAsync` fits without a new dependency. That needs the handler to become `async void`, like `LsvPossiveis_ItemTapped` already is. An undo option after removal is an alternative, but it would need extra UI that this page does not have. A yes/no dialog keeps the change inside the handler. I read the tapped `Hospede` once, before the dialog, and use its `Nome` both in the message and in the `RemoveAll` predicate. The removal rule stays the same: every chosen guest sharing that `Nome` goes, as the existing comment says. The header comment of the file says that tapping a chosen guest removes him, so it has to mention the confirmation too.

For edge cases, two quick taps could probably open two dialogs. Confirming both is harmless because `RemoveAll` on an already removed name removes nothing, and `Atualizar` just rebinds. The booking object is fetched after the await, but it is the same `Storage.AgendamentoPousada` instance, so nothing is lost. A test should pin down two things. Cancelling leaves `Hospedes` unchanged. Confirming removes all entries with that `Nome`.

For example, with Maria and João chosen, tapping Maria now empties her entry immediately. With the new code, a dialog asks "Remover Maria da reserva?" with the buttons Remover and Cancelar. Cancelar keeps both guests. Remover leaves only João and redraws the list.

@@ -2,7 +2,8 @@
  * Builds the guest list of the booking held in Storage.AgendamentoPousada, creating that booking
  * when there is none. The constructor binds the chosen guests and starts Carregar, which loads the
  * possible guests and puts the rooms into the static pousada. Tapping a possible guest prices and
- * adds him, and tapping a chosen one removes him; both go through Atualizar to redraw. Guests are
+ * adds him, and tapping a chosen one removes him once the member confirms; both go through
+ * Atualizar to redraw. Guests are
  * told apart by Nome alone.
  */
 using Acr.UserDialogs;
@@ -79,11 +80,18 @@
             Atualizar(agendamento);
         }
 
-        void LsvHospedes_ItemTapped(object sender, ItemTappedEventArgs e)
+        async void LsvHospedes_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            var hospede = (Hospede)e.Item;
+            // A tap is easy to make by accident, so the member confirms before the guest leaves
+            // the booking; cancelling leaves the list as it is.
+            bool remover = await UserDialogs.Instance.ConfirmAsync(
+                $"Remover {hospede.Nome} da reserva?", null, "Remover", "Cancelar");
+            if (!remover)
+                return;
             var agendamento = Storage.AgendamentoPousada;
             // Removes every chosen guest who shares the tapped Nome.
-            agendamento.Hospedes.RemoveAll(h => h.Nome == ((Hospede)e.Item).Nome);
+            agendamento.Hospedes.RemoveAll(h => h.Nome == hospede.Nome);
             Atualizar(agendamento);
         }
 
